When an operator cannot be applied in a script, the error names only the left operand's type, even when the right operand is the unsuitable one, and a failed compound assignment reports a plain operator the author never typed. The message should describe what was written, so mistakes are quick to find.

The last statement of Binary.Eval is reached for every operator and type combination that no earlier branch handles. It formats StrFailedToApply_0_Operator_1_ with ScriptValue.TypeName(a) and Op, so the type of b never appears. Compound assignment adds a second gap: Assign.Exec builds a Binary whose Op is Op.Substring(0, 1), and the message can then only show that single character.

Take 7 - null. Today the message receives the type name of 7 and "-", which reads as if integers could not be subtracted. With the new lines it receives the type names of 7 and of null, joined by a comma, and "-". Take n += null with n holding 7. Today the message receives the type name of 7 and "+", although the script has no lone "+" there; afterwards it receives both type names and "+=".

I keep the existing resource string and only change what fills its two places, because a new wording would need a resource entry outside this code and probably translations as well. That is also why the separator is a comma and not an English word. When both operands have the same type name, I give it once, so those messages keep their present text for a plain binary expression. For the compound case I add an optional field, OpText, that holds the operator as written. Passing "+=" in Op itself would not work, since Eval selects the operation by Op. Ordinary expressions leave OpText null and fall back to Op.

TypeName already receives any left value that ends up here, so calling it for the right value should be safe, null included, though its handling of null is worth checking. The exception type, the position and the computed results do not change; only the message text does. Tests should pin a mixed pair such as 7 - null, a pair of equal types that names the type once, and a failing += that shows the full operator, plus a succeeding += that still stores the sum.

@@ -286,6 +286,8 @@
         internal sealed class Binary : Expr
         {
             public string Op;
+            /// <summary>The operator as the script has it, when that differs from Op; null otherwise.</summary>
+            public string OpText;
             public Expr Left, Right;
 
             public override object Eval(Frame f)
@@ -372,8 +374,11 @@
                     }
                 }
                 // Reached for any operator and type combination not handled above; the message
-                // names only the left operand's type.
-                throw f.Error(this, string.Format(ScriptEngineRes.StrFailedToApply_0_Operator_1_, ScriptValue.TypeName(a), Op));
+                // names both operand types, or the one type when they are the same.
+                string types = ScriptValue.TypeName(a), rightType = ScriptValue.TypeName(b);
+                if (rightType != types)
+                    types += ", " + rightType;
+                throw f.Error(this, string.Format(ScriptEngineRes.StrFailedToApply_0_Operator_1_, types, OpText ?? Op));
             }
         }
 
@@ -619,7 +624,13 @@
                 if (Op == "=")
                     v = Value.Value(f);
                 else
-                    v = new Binary { Op = Op.Substring(0, 1), Left = Target, Right = Value, Line = Line, Column = Column, Text = Target.Text }.Eval(f);
+                    v = new Binary
+                    {
+                        // An error message shows the whole operator: += rather than +.
+                        Op = Op.Substring(0, 1), OpText = Op,
+                        Left = Target, Right = Value,
+                        Line = Line, Column = Column, Text = Target.Text
+                    }.Eval(f);
                 ((IAssignable)Target).Assign(f, v);
                 return Flow.Normal;
             }
